The flicker that shows the size of a score change can show the wrong number. The text is only refreshed on a half-second timer that first fires one second after start. A new change therefore appears for a while with the previous amount, or with the authored text, next to the plus or minus sign. The number should match the change as soon as the texts appear.

Today Start schedules almost with InvokeRepeating("almost", 1f, 0.5f). It is the only thing that copies points into txt2no and the GUIText. The comment above that call already admits the consequence: a new amount can appear up to half a second after the texts are enabled. The coroutines enable the texts and store points at once. They never touch the displayed string. The visible window is only one second long, so a stale number can take up half of it. That is a real display bug and not just a delay.

Two examples show it. Suppose decrease5 runs and then, two seconds later, increase1 runs. Under the present lines the plus text and this object's text come on with points now 1, but the text still reads 5 until the next timer tick. The player briefly sees plus next to 5. Under the new lines the refresh runs in the same frame, finds that "1" differs from the stored txt2no of "5", and rewrites the text to 1. In the second example increase10 runs 0.3 s after the scene starts. Today the text keeps whatever it was authored with until the first tick at 1 s. With the change, Start has already written "0", and the first LateUpdate writes "10".

I could call almost at the end of the enable block in each of the five coroutines. That spreads one concern over five copies, and any future coroutine would have to remember it. A shorter timer interval only shrinks the window. Instead I refresh in LateUpdate whenever points.ToString() differs from txt2no. LateUpdate runs after every Update and after coroutines resume from WaitForSeconds, so a coroutine started from gameplay code in Update sees its amount drawn in that frame. If a caller starts a coroutine from its own LateUpdate that happens to run after this one, the text can still trail by a frame. That is far shorter than half a second. The comparison keeps the GUIText from being reassigned every frame when nothing changed. Start calls almost once so the initial amount shows without waiting.

almost keeps its name and body, and it stays public, so anything that calls or invokes it by name still works. If other code writes txt2no directly, the mismatch check restores the real amount on the next frame, where the timer used to take up to half a second. The file header comment says almost runs on a repeating timer, and that becomes false, so I rewrite that sentence. The Start comment is replaced as well.

A test should run decrease5, wait past its second, start increase1, and check that the GUIText reads "1" at the end of that frame. It should also check that the text shows "0" right after Start, and that with no change in points the text is not rewritten.

@@ -2,8 +2,8 @@
  * Briefly shows the size of the last score change. Each coroutine enables this object's GUIText
  * and either the plus or the minus GUIText, stores the change's magnitude in points, waits one
  * second and then hides both. The sign is shown only by which of plus or minus is enabled, because
- * points always holds a positive amount. The displayed number comes from almost, which runs on a
- * repeating timer, not from the coroutines.
+ * points always holds a positive amount. The displayed number comes from almost, which runs once
+ * at start and then whenever points no longer matches the text shown, not from the coroutines.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,19 @@
 
     public void Start()
     {
-        // almost first runs 1 s after start and then every 0.5 s. A new amount can therefore show
-        // up to half a second after the texts are enabled.
-        this.InvokeRepeating("almost", 1f, 0.5f);
+        // Show the starting amount at once instead of waiting for a timer.
+        this.almost();
+    }
+
+    public void LateUpdate()
+    {
+        // Runs after every Update and after coroutines resume, so an amount stored by one of the
+        // coroutines below normally reaches the text in the same frame that the text is enabled.
+        // The text is only rewritten when the amount differs from the one shown last.
+        if (this.points.ToString() != this.txt2no)
+        {
+            this.almost();
+        }
     }
 
     public void almost()
